The virtual CPU page accepts a default count through DefaultCPUCount, but setting it has no effect: when the wizard's config holds no count, the first entry is always preselected. The default should be preselected in that case, while a count already in the config keeps priority. If the preferred count, from either source, is not offered, the page should choose the largest offered count below it, or the first entry if there is none. Restoring initial settings must also put back the CPU count that was selected, not its position in the list, or the preselection is lost.

The page exposes DefaultCPUCount as a write-only property, and its setter stores the value in mDefaultCPUCount, which starts at -1. The block that picks the selected entry never looks at that field. It starts with selIndex at 0 and moves away from it only when the output config holds a count whose text equals one of the items. So a caller can set a default, get no complaint, and still see the first entry chosen.

Take a list offering 1, 2, 4 and 8, a config with no count, and a default of 4. Under the present lines the condition on OutConfig.NumCPUs fails, selIndex stays 0 and the page shows 1. What I want is index 2, which shows 4. With no default set, the same situation must keep giving index 0.

The order of preference matters. A count in the config is either what the machine already has or what the user confirmed earlier, so it has to win over the default. I keep the existing three-part test exactly as it is: the config exists, its count is not null, and its count is not -1. Only when that test fails does the default come into play. After the page writes a count to the config, the default therefore stops mattering, which is what a default should do.

Then there is a default that does not fit. A default is set without knowing which entries survive the limits, so 4 may be preferred when only 1 and 2 are offered. An exact text match finds nothing there and falls back to the first entry, giving 1. That is a poor answer to someone asking for 4, since 2 is closer and still allowed. Picking the largest offered count that does not exceed the preferred one gives 2.

The same weakness already exists for the config's count. If it holds 8 and the list offers 1 and 2, the present loop finds no equal text and lands on index 0, so the page drops from 8 to 1. I could apply the closer fallback to the default only and leave this alone, but then the page would treat two preferred counts differently for no reason a user could see. One rule for both is easier to explain, and the visible difference is limited to counts that are not in the list.

Going downwards rather than to the nearest in either direction is deliberate. With 1, 2 and 4 offered and 3 preferred, both 2 and 4 are equally near, and quietly giving a machine more processors than requested seems the worse surprise. When nothing offered is at or below the preferred count, the first entry is selected, as it is now for any unmatched count.

That rule also makes the unset case fall out naturally. With -1 as the preferred count, no positive entry is at or below it, so the search returns index 0 without a special branch. An exact match needs no separate path either: when the preferred count is in the list, nothing else at or below it can be larger. If a count somehow appears twice, the strict comparison keeps the earlier one, which matches the present loop with its break.

The comparison has to be made on numbers, because the items are strings and "16" sorts before "2" as text. The page already turns the selected text into an int when it validates, so converting each item the same way asks nothing new of the list. I compare values rather than assume ascending order and stop early, since the order comes from the hardware options and I would rather not rest on it.

The second part of the problem sits in StoreInitialSettings. It saves mCmbCPUs.SelectedIndex in mInitialCPUNum, and RestoreInitialSettings writes that number into OutConfig.NumCPUs, which is a count. With the list 1, 2, 4, 8 and 4 selected, the index is 2, so restoring turns 4 into 2. With 1 selected the index is 0, and the config ends up with a count of 0. If I make the default work and leave this, a preselected default of 4 comes back as 2 the next time the config is consulted, because the config takes priority.

So the value to record is the selected entry's count. I considered converting the index back to a count at restore time, but the list is cleared and refilled on activation, and the entry at a given position may be a different count by then. Recording the number itself does not depend on what the list holds later.

There is one ordering I have to allow for. The wizard framework decides when StoreInitialSettings runs, and it could run before the page has selected anything. In that state SelectedIndex is -1, and that is what gets stored and restored today. It happens to be the same value the selection test treats as no count. I keep that result on purpose by returning -1 when nothing is selected, rather than converting a null selected item and getting 0. Since -1 now carries that meaning in several places, I give it a name.

For callers the surface stays put. The wizard creates the page with new NWzCPUPage(this), and neither the constructor nor the property's type or accessor changes. The visible differences are the ones asked for: a default that was set now shows up, an unavailable count drops to the closest lower one, and restore writes a count. Whether anything sets DefaultCPUCount already still has to be checked; if something does, it starts getting what it asked for. Changing the default while the page is on screen does not move the selection, because it is read on activation, and I say so on the property.

I leave the debug assertion above the selection as it is. I also do not guard against an empty list: setting SelectedIndex to 0 with no items fails now, and still would. Hiding that here would only push the trouble on to validation, where there is no number to read.

Tests should pin down the preselected entry for a handful of combinations: no config count and no default gives the first entry; default 4 with 1, 2, 4, 8 gives 4; default 4 with a config count of 2 gives 2; default 4 or config count 8 with only 1 and 2 offered gives 2; and a preferred count below everything offered gives the first entry. For restoring, selecting 4, storing the initial settings, changing the config and then restoring should leave 4 in the config, and storing with nothing selected should leave -1.

@@ -2,9 +2,10 @@
  * Lets the user pick the number of virtual CPUs for the virtual machine being configured. Each
  * activation fills a drop-down list from the wizard's hardware options, drops counts above the
  * target's or the guest OS's limit, and preselects the count already in the wizard's output
- * config. ValidateData writes the chosen count back into that config and into the summary value.
- * The first StoreInitialSettings call records a value that RestoreInitialSettings later writes
- * back into the config.
+ * config or, when that holds none, the page's default count. A count that is not offered gives
+ * way to the largest offered one below it. ValidateData writes the chosen count back into that
+ * config and into the summary value. The first StoreInitialSettings call records the selected
+ * count, which RestoreInitialSettings later writes back into the config.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
 
         private NWz                         mNWz;
         /// <summary>
-        /// Set once, from the list's selected index, by the first StoreInitialSettings call.
+        /// Stands for "no count", both in the output config and in this page's own fields.
+        /// </summary>
+        private const int                   NoCPUCount       = -1;
+        /// <summary>
+        /// Set once, from the selected entry's CPU count, by the first StoreInitialSettings call.
         /// </summary>
         private int                         mInitialCPUNum;
-        private int                         mDefaultCPUCount = -1;
+        /// <summary>
+        /// Count to preselect while the output config holds none.
+        /// </summary>
+        private int                         mDefaultCPUCount = NoCPUCount;
         /// <summary>
         /// Stays true until StoreInitialSettings first runs; while it is true,
         /// RestoreInitialSettings leaves the config alone.
@@ -64,6 +72,10 @@
             mPageContextID = 1006;
         }
 
+        /// <summary>
+        /// CPU count to preselect when the wizard's output config holds no count. It is read on
+        /// each activation, so setting it does not move the selection of a page already shown.
+        /// </summary>
         public int DefaultCPUCount
         {
             set
@@ -101,29 +113,48 @@
             // Checks in debug builds that more than one choice remains after filtering.
             VpxDebug.Assert(mCmbCPUs.Items.Count > 1);
 
-            {
-                // The first entry is selected when there is no config, the count is null or -1, or
-                // the stored count was filtered out of the list.
-                int selIndex = 0;
-                if (mNWz.OutConfig!=null   &&
-                    mNWz.OutConfig.NumCPUs!=null &&
-                    (int)mNWz.OutConfig.NumCPUs != -1 )
+            mCmbCPUs.SelectedIndex = FindCPUIndex(GetPreferredCPUCount());
+        }
+
+        /// <summary>
+        /// Returns the count in the wizard's output config or, when there is none, the page's
+        /// default count. The result is NoCPUCount when neither is set.
+        /// </summary>
+        private int GetPreferredCPUCount()
+        {
+            if (mNWz.OutConfig != null &&
+                mNWz.OutConfig.NumCPUs != null &&
+                (int)mNWz.OutConfig.NumCPUs != NoCPUCount)
+            {
+                return (int)mNWz.OutConfig.NumCPUs;
+            }
+            return mDefaultCPUCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest listed count that does not exceed the given one, which
+        /// is the count itself when it is listed. Without such an entry the result is the first
+        /// index, so NoCPUCount selects the first entry.
+        /// </summary>
+        private int FindCPUIndex(int preferredCount)
+        {
+            int bestIndex = 0;
+            int bestCount = 0;
+
+            // Items are stored as strings, so they are converted to compare them by value.
+            for (int i = 0; i < mCmbCPUs.Items.Count; i++)
+            {
+                int count = Convert.ToInt32((String)mCmbCPUs.Items[i]);
+
+                if (count <= preferredCount && count > bestCount)
                 {
-                    String numCPUstr = mNWz.OutConfig.NumCPUs.ToString();
-
-                    // Items are stored as strings, so the stored count is matched by its text.
-                    for (int i=0; i<mCmbCPUs.Items.Count; i++)
-                    {
-                        if (numCPUstr == (String)mCmbCPUs.Items[i])
-                        {
-                            selIndex = i;
-                            break;
-                        }
-                    }
+                    bestIndex = i;
+                    bestCount = count;
                 }
-                mCmbCPUs.SelectedIndex = selIndex;
-            }
-        }
+            }
+            return bestIndex;
+        }
+
         public override PageValidationResult ValidateData()
         {
             // The list is a DropDownList filled only with numbers, so its text parses as an int.
@@ -140,6 +171,7 @@
         {
             if (!mFirstActivation)
             {
+              // A recorded NoCPUCount leaves the config without a count again.
               mNWz.OutConfig.NumCPUs = mInitialCPUNum;
             }
         }
@@ -148,9 +180,20 @@
         {
             if (mFirstActivation)
             {
-                mInitialCPUNum = mCmbCPUs.SelectedIndex;
+                mInitialCPUNum = GetSelectedCPUCount();
                 mFirstActivation = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the CPU count of the selected entry, or NoCPUCount when nothing is selected.
+        /// </summary>
+        private int GetSelectedCPUCount()
+        {
+            if (mCmbCPUs.SelectedIndex < 0)
+                return NoCPUCount;
+
+            return Convert.ToInt32((String)mCmbCPUs.SelectedItem);
         }
         
         /// <summary>
